Every message we send goes out with an HTML body and nothing else. Someone whose mail client shows only plain text gets no readable version, and template authors have no way to supply one. I'd like an author to be able to embed a `.txt` file with the same name next to the HTML template, using the same `@Model.KEY` placeholders, and have it sent as the plain-text version of the same message, with values appearing exactly as given. Templates without such a file must keep sending as they do now, and callers should not have to change anything.

Today `doSendEmailAction_cclEmailUtils` reads one embedded resource into `body`, replaces each `@Model.` placeholder in it, and hands the result to `Body(body, true)`. The second argument marks it as HTML. Nothing else is given to the message as content, so a reader whose client does not render HTML has only markup to look at. The need is a second, optional body written by the template author, not a change to the first one.

The first question is how the method learns that a text version exists. A new parameter would work, but it would touch `IcclEmailUtils` and make each caller repeat something the assembly already knows. The existing callers pass a recipient, a subject, a template name such as `regenerate-password.cshtml`, and a model. I would rather keep that signature and let the presence of a file decide. A template author then adds one embedded resource and every send that uses that template benefits.

Another option is to derive the text by stripping tags from the HTML body. I reject it. Links, tables and spacing need real decisions, and a crude pass with string operations would give poor text for messages that nobody chose to convert. An authored text file is predictable, and it leaves templates that have none entirely alone.

The lookup should start from `resourceName`, the full resource name already found, not from `_templateName`. The HTML search uses `EndsWith` and takes the first match, so a second suffix search could land in a different namespace and pair two unrelated files. Swapping the extension on the full name avoids that. If the match is `App.Mail.regenerate-password.cshtml`, the only candidate is `App.Mail.regenerate-password.txt`. `Path.ChangeExtension` replaces what follows the last dot, which is right for these dotted names, and `System.IO` is already in use for `StreamReader`. `GetManifestResourceStream` returns null when there is no resource of that name, so absence needs no separate search and is not an error.

Filling the placeholders needs one difference between the two versions. The present loop passes every value through `WebUtility.HtmlEncode`, which is correct for HTML and wrong for plain text. Take a template containing `Code: @Model.CODE` and a model where `CODE` is `a&b<1`. The present lines give `Code: a&amp;b&lt;1`, which an HTML client displays as `a&b<1`. The new lines give the same HTML string, and a text file with the same line gives `Code: a&b<1`. Had I encoded the text as well, a person copying a generated value out of the message would copy the entities, which matters for something like a new password.

I therefore move the loop into a small helper that takes a flag for HTML, and move the reading into another, so both versions go through the same code. The rest of the replacement keeps its present meaning: `Convert.ToString` still turns a null value into an empty string, and a placeholder with no key still stays as written. The plain replacement also means that a key which is the beginning of another key can replace part of the longer placeholder, depending on the order of the dictionary. The text version inherits that, and I leave it alone because it is a separate question.

Two odd cases deserve a decision. If a caller names a template that is itself a `.txt` resource, changing the extension gives back the same name, and the method would send one file as both versions. I compare the names and skip the text version there, so such a message stays as it is now. If the text file exists but is blank once filled, offering it would give plain-text readers an empty message, so I leave it out and only the HTML goes.

The message itself gets the text through FluentEmail's `PlaintextAlternativeBody`, called after `Body(body, true)`, so the HTML body is passed exactly as before. The sender address, the recipient and the subject on that line do not change. Reading and filling the text happens next to the HTML step, before the message is built, and a missing HTML template is still refused first with the same `ERR_EMAIL_SENDING` error.

For the two inputs that matter most, the outcomes are simple. An assembly with only `App.Mail.regenerate-password.cshtml` yields a null text body, the alternative is never set, and the message has its single HTML body as today. With `App.Mail.regenerate-password.txt` embedded too, the same call produces both versions. One thing to check in the consuming projects is whether any of them already embeds a `.txt` resource beside a template under the same name, because it would start to be sent. That is probably not the case.

A test should use a small assembly with embedded templates and a local SMTP receiver, since the sender is built inside the method. It should pin that a template without a text file arrives as HTML only, that a pair arrives with both versions, and that `a&b<1` is encoded in the HTML and untouched in the text. A blank text file and a template already ending in `.txt` should each arrive as HTML only. An accented value in the text version is worth including too, because the encoding of that part is chosen by the library.

@@ -1,7 +1,8 @@
 /*
  * Sends an HTML e-mail through the configured SMTP server. The body is a template embedded in the
  * assembly given by the caller, found by the end of its resource name; each @Model.KEY in it is
- * replaced by the value of KEY.
+ * replaced by the value of KEY. When the assembly also embeds a .txt resource with the same name as
+ * the template, it is filled from the same values and sent as the plain-text version of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,19 @@
 
     public interface IcclEmailUtils
     {
+        /// <summary>
+        /// Sends the template as an HTML e-mail. To add a plain-text version, embed a .txt file with
+        /// the same name next to the template: "regenerate-password.txt" goes with
+        /// "regenerate-password.cshtml". Without that file the e-mail is HTML only.
+        /// </summary>
         Task doSendEmailAction_cclEmailUtils(string _to, string _subject, string _templateName, Dictionary<string, object> _model);
     }
 
     public class cclEmailUtils : IcclEmailUtils
     {
+        // Extension of the optional plain-text version of a template.
+        private const string TEXT_TEMPLATE_EXTENSION = ".txt";
+
         private readonly Assembly mTemplateAssembly;
         private readonly cclEmailConfig mConfig;
 
@@ -51,13 +60,13 @@
             // "regenerate-password.cshtml" matches a name with a namespace prefix.
             string resourceName = mTemplateAssembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(_templateName));
             if (resourceName == null) throw new CustomInternalException(CustomInternalException.ERR_EMAIL_SENDING, $"Modèle d'email introuvable : {_templateName}");
-            string body;
-            using (StreamReader reader = new StreamReader(mTemplateAssembly.GetManifestResourceStream(resourceName)))
-                body = reader.ReadToEnd();
-            // This is plain text replacement, not Razor rendering. Null values become empty
-            // strings, and placeholders with no key stay as written.
-            foreach (KeyValuePair<string, object> entry in _model)
-                body = body.Replace("@Model." + entry.Key, WebUtility.HtmlEncode(Convert.ToString(entry.Value)));
+            string body = doFillTemplate_cclEmailUtils(doReadTemplate_cclEmailUtils(resourceName), _model, true);
+
+            // The plain-text version is looked up by the full name of the resource found above, so
+            // that it always comes from the same place. A template that is itself a .txt file has none.
+            string textResourceName = Path.ChangeExtension(resourceName, TEXT_TEMPLATE_EXTENSION);
+            string textTemplate = textResourceName == resourceName ? null : doReadTemplate_cclEmailUtils(textResourceName);
+            string textBody = textTemplate == null ? null : doFillTemplate_cclEmailUtils(textTemplate, _model, false);
 
             // The factory builds an SmtpClient for the send. It is given no credentials when the
             // user name is empty.
@@ -68,8 +77,10 @@
             // The sender is EMAIL_NOTIFICATION if set. Otherwise it is the SMTP user name when it
             // contains '@', and otherwise the recipient itself.
             string from = !string.IsNullOrEmpty(mConfig.EMAIL_NOTIFICATION) ? mConfig.EMAIL_NOTIFICATION : !string.IsNullOrEmpty(mConfig.SMTP_USERNAME) && mConfig.SMTP_USERNAME.Contains('@') ? mConfig.SMTP_USERNAME : _to;
-            // The body is sent as HTML.
+            // The body is sent as HTML, together with the plain-text version when there is one. A
+            // blank plain-text version is left out.
             IFluentEmail email = new Email(from).To(_to).Subject(_subject).Body(body, true);
+            if (!string.IsNullOrWhiteSpace(textBody)) email.PlaintextAlternativeBody(textBody);
             email.Sender = sender;
             try
             {
@@ -85,5 +96,29 @@
                 throw new CustomInternalException(CustomInternalException.ERR_EMAIL_SENDING, exception.Message, exception.StackTrace);
             }
         }
+
+        // Returns the content of the embedded resource, or null when the assembly has none of that name.
+        private string doReadTemplate_cclEmailUtils(string _resourceName)
+        {
+            using (Stream stream = mTemplateAssembly.GetManifestResourceStream(_resourceName))
+            {
+                if (stream == null) return null;
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        // This is plain text replacement, not Razor rendering. Null values become empty strings, and
+        // placeholders with no key stay as written. Values are HTML-encoded only for an HTML template.
+        private static string doFillTemplate_cclEmailUtils(string _template, Dictionary<string, object> _model, bool _isHtml)
+        {
+            string result = _template;
+            foreach (KeyValuePair<string, object> entry in _model)
+            {
+                string value = Convert.ToString(entry.Value);
+                result = result.Replace("@Model." + entry.Key, _isHtml ? WebUtility.HtmlEncode(value) : value);
+            }
+            return result;
+        }
     }
 }
